The area check for a dungeon's area groups catches duplicated and missing numbers but silently accepts numbers that do not belong. With three areas, a stray 7 or 0 in the master data passes, and a 4 typed for a 3 is reported only as a missing 3. Callers should be able to ask for a strict check that rejects any number below 1 or above the area count, saying which numbers are wrong and which group holds each, also alongside a missing-area error. Callers that do not ask must keep today's results and messages.

ValidateArea flattens the Areas of every group into one sequence and, as its summary says, looks for duplicates first and gaps second. The gap test builds the numbers from 1 to count and keeps those that the groups do not contain. That question only runs in one direction: it asks whether each expected number is registered, never whether each registered number is expected. The summary admits as much for numbers above count, and the same holds for 0 and negative numbers, because Enumerable.Range starts at 1 and nothing compares a registered number with that range.

Take count 3 with two groups, {1, 2} and {3, 7}. No number repeats, and 1, 2 and 3 are all present, so lackArea is empty and the method returns normally. The 7 refers to an area that the count does not include, and whoever maintains the data hears nothing. What later code does with such a group probably varies, but the validation step is the natural place to catch it, since it already has both the count and the groups in hand.

The second example is a plain typing mistake: count 3 with groups {1, 2} and {4}. Today lackArea holds 3, and the exception text after the id and area_groups tags is "areas に 3 が未登録です.". That is true, but it describes only half of the problem. The reader is told to add a 3, and may do so in a new place while the 4 stays where it is, at which point the check passes with the wrong number still in the data.

I do not want to reject these numbers unconditionally. The present summary states the leniency openly, so a caller may rely on it, for instance by sharing groups among stages with different counts. Whether any data does that still has to be checked, and turning an accepted table into an exception is not something to slip in through a helper. So the stricter rule has to be requested, through a trailing optional parameter whose default is the present behaviour. Existing calls with count and id keep compiling and keep their outcome.

For the parameter I prefer a small enum, AreaRangeCheck with Loose and Strict, to a bool. A bare true after two integers says nothing at the call site, while AreaRangeCheck.Strict reads by itself. I nest the enum in Util beside the method it serves, which also keeps a fairly general name out of the wider namespace. A separate public range validator would be another route, but then every caller would have to remember a second call, and the two halves of a typing mistake would land in two different exceptions.

That last point decides the order of work inside the method. Under Strict I collect the stray numbers before the gap test and throw nothing yet. If there are gaps, the gap message comes first and the stray sentence is appended to it. If there are no gaps but there are strays, a final check throws with the stray sentence alone. Throwing on strays before looking for gaps would be simpler, but it would hide the missing number just as the present code hides the wrong one.

With the new lines, groups {1, 2} and {4} under Strict give "areas に 3 が未登録です. areas の 4 (グループ 2) が範囲 1～3 の外です." after the same tags, so both ends of the mistake are in one line. Groups {1, 2} and {3, 7} give "areas の 7 (グループ 2) が範囲 1～3 の外です.". Under Loose the list of strays is empty, so the first input yields exactly the text it yields now and the second returns normally.

The group position matters because a flattened list of numbers does not tell the maintainer where to look. FindStrayAreas therefore walks the groups themselves instead of the flattened sequence and counts from 1, which suits someone reading a table better than a zero-based index. I use the position because it needs nothing from AreaGroup beyond Areas, which the method already reads. The sentence is built in one place, ToStrayText, since two throws need it and should not drift apart.

A few edges are worth settling. Both bounds are inclusive, so 1 and count are valid, while 0 and count plus 1 are strays. All strays are listed, in group order, so one run is enough to fix them all. A stray number that also appears twice is still reported as a duplicate, because that check comes earlier and throws by itself; once the duplicate is resolved, the range rule applies. With count 0 the gap test has nothing to look for, and under Strict every registered number counts as a stray, which seems right for a stage with no areas.

The comments need to follow. The sentence saying that numbers above count are not rejected becomes wrong once Strict exists, so the summary has to say when they are rejected and what the combined message holds. The header describes the check as well and should mention the range rule as something done on request.

A test should pin the default first: {1, 2} and {3, 7} with count 3 passes without the new argument, and {1, 2} and {4} gives the present message with nothing appended. Under Strict the same two inputs should throw the texts above, and {1, 2} with {3} should pass. I would add a 0 to cover the lower bound, and strays in two different groups, to confirm that each number carries its own position.

@@ -1,7 +1,7 @@
 /*
- * Provides extension helpers. They check that area groups cover areas 1 to count exactly once, run
- * each group's own validation, map a Direction to a Y angle, and choose a new direction from a
- * vector.
+ * Provides extension helpers. They check that area groups cover areas 1 to count exactly once and,
+ * on request, hold no number outside that range, run each group's own validation, map a Direction
+ * to a Y angle, and choose a new direction from a vector.
  */
 using UnityEngine;
 
@@ -16,10 +16,25 @@
     public static class Util
     {
         /// <summary>
+        /// How ValidateArea treats area numbers below 1 or above count.
+        /// </summary>
+        public enum AreaRangeCheck
+        {
+            // Such numbers are accepted.
+            Loose,
+            // Such numbers are an error.
+            Strict,
+        }
+
+        /// <summary>
         /// Duplicates are checked first and then gaps. For example, count 3 with areas {1, 3}
-        /// reports 2 as unregistered. Area numbers above count are not rejected.
+        /// reports 2 as unregistered. Area numbers outside 1 to count are rejected only under
+        /// AreaRangeCheck.Strict. A gap message then names them too, because one mistyped number
+        /// can cause both. For example, count 3 with areas {1, 2, 4} reports 3 as unregistered and
+        /// 4 as out of range.
         /// </summary>
-        public static void ValidateArea(this IEnumerable<Master.AreaGroup> self, int count, int id)
+        public static void ValidateArea(
+            this IEnumerable<Master.AreaGroup> self, int count, int id, AreaRangeCheck rangeCheck = AreaRangeCheck.Loose)
         {
             var areaIds = new HashSet<int>();
             IEnumerable<int> areas = self.SelectMany(v => v.Areas);
@@ -33,11 +48,27 @@
                 areaIds.Add(area);
             }
 
+            // Loose leaves this empty, so strays affect neither of the checks below.
+            List<string> strayAreas = rangeCheck == AreaRangeCheck.Strict
+                ? FindStrayAreas(self, count)
+                : new List<string>();
+
             IEnumerable<int> lackArea = Enumerable.Range(1, count).Where(v => !areas.Contains(v));
 
             if (lackArea.Count() > 0)
             {
-               throw new Exception(Game.Marker.D($"[{id}][area_groups] areas に {string.Join(", ", lackArea)} が未登録です.").Text);
+                string lackText = $"areas に {string.Join(", ", lackArea)} が未登録です.";
+
+                if (strayAreas.Count > 0)
+                {
+                    lackText += $" {ToStrayText(strayAreas, count)}";
+                }
+                throw new Exception(Game.Marker.D($"[{id}][area_groups] {lackText}").Text);
+            }
+
+            if (strayAreas.Count > 0)
+            {
+                throw new Exception(Game.Marker.D($"[{id}][area_groups] {ToStrayText(strayAreas, count)}").Text);
             }
         }
 
@@ -47,6 +78,36 @@
             {
                 group.Validate(id);
             }
+        }
+
+        /// <summary>
+        /// Lists every area number outside 1 to count with the position of its group, counted
+        /// from 1. For example, count 3 with groups {1, 2} and {4} gives "4 (グループ 2)".
+        /// </summary>
+        private static List<string> FindStrayAreas(IEnumerable<Master.AreaGroup> groups, int count)
+        {
+            var strayAreas = new List<string>();
+            int position = 0;
+
+            foreach (Master.AreaGroup group in groups)
+            {
+                position++;
+
+                foreach (int area in group.Areas)
+                {
+                    if (area < 1 || area > count)
+                    {
+                        strayAreas.Add($"{area} (グループ {position})");
+                    }
+                }
+            }
+
+            return strayAreas;
+        }
+
+        private static string ToStrayText(List<string> strayAreas, int count)
+        {
+            return $"areas の {string.Join(", ", strayAreas)} が範囲 1～{count} の外です.";
         }
 
         public static int ToAngle(this Direction self)
